When a day header in the week view has an image aligned left or right, the day number's text area begins exactly where the image ends, so a wide icon and the number can touch. There is no way to ask for breathing room. Let code that customises the day number element choose how many pixels stay empty between image and text. The default must keep today's layout. Changing the value should cause the element to be laid out again, a negative value should be refused with an out-of-range argument exception, and a narrow day must not get a negative text width because of the gap.

The layout code for a day number with an image starts from the rectangle inside the borders and takes the image's width away from the side the image sits on. For a left image it moves `left` along by `imageElement.Rect.Width` and reduces `width` by the same amount. For a right image it only reduces `width`. Nothing else enters the sum, so the text rectangle and the image rectangle share an edge.

That is fine for an icon with transparent margins of its own. It looks cramped for an icon that fills its bounds, particularly when the text is aligned towards the image. The only remedy open to someone customising the header today is to bake empty pixels into the image, or to move the text rectangle after the element has positioned it. The first ties artwork to layout, and the second means repeating the arithmetic this code already does.

So the need is one number, in pixels, owned by the element that does the arithmetic. I make it a public integer property, `ImageTextSpacing`, backed by a private field that starts at zero. At zero the reserved width is exactly the image width, so every existing header keeps its text rectangle.

I considered simply hard-coding a few pixels of gap. That would shift the text in every header that already carries an image, and the right amount depends on the artwork, so a fixed number would suit some icons and spoil others. A constructor argument is another possibility, but the day element constructs this class with a parent and a display string, and it also reuses an existing instance by calling `ReInitializeElement`. A constructor argument would not help with a reused instance, while a property works for both and leaves the existing signature alone.

That reuse has a consequence worth documenting. `ReInitializeElement` assigns the display string, and I leave it that way, so a gap chosen earlier survives when the same instance is given a new string. A newly constructed element starts again at zero. Whoever sets the value, most likely a creation filter, should therefore set it each time the day's elements are created, and the remarks on the property say so.

Because a filter may assign the same value on every pass, the setter returns early when nothing changes. Otherwise each pass would mark the children dirty again for no reason. When the value does change, the setter calls `DirtyChildElements`, since the text rectangle is worked out during child positioning and a new gap has no effect until that happens again.

Take a content rectangle that starts at 0 and is 100 pixels wide, with a 16 pixel image on the left. Under the present lines the text starts at 16 and is 84 wide. With a gap of 4, the reserved width becomes 20, so the text starts at 20 and is 80 wide. With the same image on the right, the text keeps its start at 0, and its width goes from 84 today to 80 with the gap. With the gap left at 0, both cases give today's figures.

Narrow days need care, because a week view can be squeezed until the header is barely wider than the icon. With a width of 20, the same 16 pixel image and a requested gap of 10, a plain subtraction would give a width of minus 6. I cap the gap at whatever remains beside the image, which is 4 here, so the text ends up with a width of 0. If the image is already wider than the header, say 24 against 20, nothing remains and the gap counts as 0. The width is then minus 4, exactly as the present arithmetic gives; I leave that existing case alone because it has nothing to do with the gap.

The cap lives in a small private helper, `GetEffectiveImageTextSpacing`, which takes the available width and the image width. The two alignment branches then share one `reservedWidth` value, so the left offset and the width reduction cannot drift apart. It is computed from `imageElement.Rect.Width`, the same measure the branches use now.

The gap applies only when the image is aligned left or right. For any other horizontal alignment neither branch runs, and the text keeps the full inner width with the image sharing that space. Giving a gap a meaning there would require deciding which side the text belongs on, which is a different feature, so the property remarks state the limit instead of leaving people to discover it.

A negative gap would pull the text over the image. I could silently treat it as zero, but that would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before it touches the field. A very large value is accepted, because the cap deals with it at layout time and the stored number still means what the caller asked for if the day becomes wider later.

Tests should pin the default first: with no gap set, text rectangles for left and right images match today's. Then come the 100 pixel example on both sides, the 20 pixel case where the gap shrinks to 4, and the case where the image is wider than the header. A centred image should give the same text rectangle with and without a gap. The setter deserves a check that a negative value throws and leaves the old value in place, and that a changed value moves the text once the element is positioned again. It is also worth checking that an instance reused through `ReInitializeElement` keeps its gap.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Displays the passed in (or default) DateTime in the UltraWeekView.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// When the day header's appearance supplies an image that is aligned left or right, the text is placed beside it. 
+    /// Use <b>ImageTextSpacing</b> to keep some room between the two.
+    /// </para>
+    /// </remarks>
     public class DayNumberUIElement : UIElement
     {
         #region Private Members
 
         //string to be displayed by the element
         private string displayString = "";
+
+        //number of pixels requested between the image and the text
+        private int imageTextSpacing = 0;
 
         #endregion Private Members
 
@@ -42,6 +51,23 @@
         {
             // Set the day that we want to display
             this.displayString = displayString;
+        }
+
+        /// <summary>
+        /// Returns the spacing that can actually be applied between the image and the text.
+        /// </summary>
+        /// <param name="availableWidth">The width shared by the image and the text.</param>
+        /// <param name="imageWidth">The width taken up by the image.</param>
+        /// <returns>The requested spacing, limited to the width that remains beside the image.</returns>
+        private int GetEffectiveImageTextSpacing( int availableWidth, int imageWidth )
+        {
+            int remainingWidth = availableWidth - imageWidth;
+
+            // The image already fills the element, so there is nothing to take the spacing from.
+            if ( remainingWidth <= 0 )
+                return 0;
+
+            return Math.Min( this.imageTextSpacing, remainingWidth );
         }
 
         #endregion Private/Internal Methods
@@ -165,6 +191,41 @@
 		#region General
 
 		/// <summary>
+		/// Gets or sets the number of pixels left empty between the image and the text.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default is 0, which places the text directly beside the image. The spacing only applies when the image 
+		/// is aligned left or right, and it is reduced when the element is too narrow to hold it.
+		/// </para>
+		/// <para class="body">
+		/// The value is kept while this element is reused, but a newly created element starts with the default. 
+		/// Code that customizes the element should therefore set it whenever the elements of the day are created.
+		/// </para>
+		/// </remarks>
+		public int ImageTextSpacing
+		{
+			get
+			{
+				return this.imageTextSpacing;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "ImageTextSpacing cannot be negative." );
+
+				if ( this.imageTextSpacing == value )
+					return;
+
+				this.imageTextSpacing = value;
+
+				// The text rect is calculated while the child elements are positioned,
+				// so they have to be positioned again.
+				this.DirtyChildElements();
+			}
+		}
+
+		/// <summary>
 		/// Accessor method for the UIElement.BorderStyle property
 		/// </summary>
 		/// <remarks>
@@ -275,18 +336,22 @@
                 int width = this.RectInsideBorders.Width;
                 int height = this.RectInsideBorders.Height;
 
+                // The text gives up the width of the image plus the spacing between the two.
+                int imageWidth = imageElement.Rect.Width;
+                int reservedWidth = imageWidth + this.GetEffectiveImageTextSpacing( width, imageWidth );
+
                 // Calculate the width of the dayUIElement on the existence of the image on the right or left
                 //
                 if ( appearance.ImageHAlign == Infragistics.Win.HAlign.Left )
                 {
-                    left += imageElement.Rect.Width;
-                    width -= imageElement.Rect.Width;
+                    left += reservedWidth;
+                    width -= reservedWidth;
                 }
                 else
                 {
                     if ( appearance.ImageHAlign == HAlign.Right )
                     {
-                        width -= imageElement.Rect.Width;
+                        width -= reservedWidth;
                     }
                 }
 
